The correction behaviour of the future-projecting physics corrector is tuned entirely by literals buried in the update logic. These are the 40% smoothing step, the 2-unit snap distance, the 0.05-unit and 1.5° dead zones, and the 10% velocity nudge. Different objects and connection qualities want different trade-offs between smoothness and accuracy. Today the only way to get them is to change the class for everyone. These values should be adjustable per corrector instance. The defaults must reproduce today's behaviour exactly, and nonsensical values must be kept within sensible ranges.

When a remote update arrives, `ReceiveUpdate` projects the remote state forward by the tick age. It then moves the smoothed estimate `ExtrapolatedPosition` 40% of the way toward that projection, using the literal `0.4f`, and handles `ExtrapolatedRotation` the same way through `WrapAngle`. Next it decides how to correct the body. If the estimate is more than 2 units from the body, the target is the raw remote position and the full linear velocity difference is used. Between 0.05 and 2 units, the target is the estimate and `0.1f` of the velocity difference is used. Below 0.05 units nothing is corrected. Rotation has its own dead zone of `MathHelper.ToRadians(1.5f)` and the same `0.1f` angular nudge. At the end, the 2-unit test appears a second time to decide whether the position correction is spread over frames or applied at once.

All of these numbers express a tuning choice, and none can be changed from outside. A fast projectile and a slow crate want different amounts of smoothing. A corrector on a laggy link may want a larger snap distance so it does not teleport as often. The same snap distance also appears as two separate literals, `> 2` and `<= 2`, which must stay in agreement. That is easy to break when someone hand-edits only one of them.

I plan to expose five public properties on the class: `SmoothingFactor`, `SnapDistance`, `PositionTolerance`, `RotationTolerance` (in radians) and `VelocityCorrectionFactor`. The constructor sets them to 0.4, 2, 0.05, `MathHelper.ToRadians(1.5f)` and 0.1, before it calls `Reset()`. An instance nobody configures therefore behaves exactly as before. I set them in the constructor rather than in `Reset()`. `Reset()` is about re-syncing to the body's current state, and a reset should not quietly discard tuning that a caller chose.

Both snap tests in `ReceiveUpdate` then read `SnapDistance`: the `> SnapDistance` branch and the `<= SnapDistance` check that leaves the snap correction unscaled. With both reading the same property, they cannot drift apart. The dead-zone tests become `> PositionTolerance` and `> RotationTolerance`. The two `0.1f` multipliers become `VelocityCorrectionFactor`. The two `0.4f` multipliers become `SmoothingFactor`. I use one shared velocity factor for linear and angular velocity because the code already uses the same value for both. Splitting them would add a knob nobody has asked for.

I also considered a constructor overload or a settings object passed in. The class is constructed from a `GameObject` and a `TickManager`, and adding parameters changes its construction story for every caller. Plain settable properties leave existing construction untouched and let a caller adjust a single value after creating the corrector. A settings struct would also have to be copied around, and nothing else in the file uses that pattern.

Each property has a backing field so the setter can keep values in a sane range. `SmoothingFactor` and `VelocityCorrectionFactor` are clamped to 0..1 with `MathHelper.Clamp`, which is already used in this file. Above 1, the estimate would overshoot the projection on every update and could oscillate. Above 1, the velocity nudge would overshoot the remote velocity. Below 0, both would push the wrong way. `SnapDistance`, `PositionTolerance` and `RotationTolerance` are floored at zero with `Math.Max`, because a negative distance or angle has no meaning in these comparisons.

A few edge cases follow from this. A `SmoothingFactor` of 1 disables smoothing: the estimate jumps straight to each new projection. A factor of 0 freezes the estimate where `Reset()` left it. That is degenerate but harmless, and I note it in the doc comment rather than forbidding it. A `PositionTolerance` of 0 corrects every non-zero offset. A `SnapDistance` of 0 sends every non-zero offset down the snap branch. If `PositionTolerance` is set at or above `SnapDistance`, the middle branch can never be taken. Offsets then either snap or are ignored. That is coherent, so I leave it alone rather than adding cross-validation between the properties.

Here is one example with default settings. The previous estimate is (0, 0), the new projection is (10, 0), and the body is at (3, 0). The estimate becomes (4, 0). The difference from the body is 1 unit, which is between 0.05 and 2, so the position correction is (1, 0), spread over frames. The velocity correction is 0.1 of the difference. With the new code and defaults, the estimate is still (4, 0) and the branch and scaling are unchanged.

Now the same inputs with `SmoothingFactor` set to 1 and `SnapDistance` set to 0.5. The estimate becomes (10, 0). The difference from the body is 7 units, which exceeds 0.5, so the snap branch targets the raw remote position and uses the full velocity difference. The `<= SnapDistance` check is false, so the correction stays unscaled and lands in a single frame, just as a 2-unit snap does today.

For rotation, take an estimate that differs from the body by 1° with defaults. That is below 1.5°, so there is no correction, as before. If `RotationTolerance` is set to `MathHelper.ToRadians(0.5f)`, the same 1° difference produces a rotation correction. It also produces an angular velocity nudge of `VelocityCorrectionFactor` times the angular velocity difference.

Some comments must change with the code. The smoothing comment says 40%. The branch comment names 2 units and 0.05 units. The snap comment near the scaling says "over 2 units". Each of these becomes false once the values are configurable. I rewrite them to refer to the properties and mention the defaults where that helps a reader. The doc comments on the new properties state the unit (radians for rotation), the default, and the clamping. `ApplyCorrection` and the frequency-correction logic do not involve these constants, so they stay as they are.

A test should pin down four things. A freshly constructed corrector reports the five defaults. Out-of-range assignments are clamped, for example `SmoothingFactor = 1.5f` reading back 1 and `SnapDistance = -3` reading back 0. With default settings, `ReceiveUpdate` produces the same `ExtrapolatedPosition` as before for a known input, such as (4, 0) in the example above. Changing `SnapDistance` moves the boundary at which a correction is applied in a single `ApplyCorrection` call rather than spread over frames. `Reset()` should also be checked to leave the tuning values untouched.

@@ -33,10 +33,71 @@
 
 		public float UpdateFrequency { get; private set; }
 
+		private float _smoothingFactor;
+		private float _snapDistance;
+		private float _positionTolerance;
+		private float _rotationTolerance;
+		private float _velocityCorrectionFactor;
+
+		/// <summary>
+		/// Fraction of the way the smoothed estimate moves toward each new projection. 1 disables
+		/// smoothing, 0 freezes the estimate. Clamped to 0..1. Defaults to 0.4.
+		/// </summary>
+		public float SmoothingFactor
+		{
+			get { return _smoothingFactor; }
+			set { _smoothingFactor = MathHelper.Clamp(value, 0f, 1f); }
+		}
+
+		/// <summary>
+		/// Distance beyond which the body snaps to the raw remote state in a single frame.
+		/// Never negative. Defaults to 2.
+		/// </summary>
+		public float SnapDistance
+		{
+			get { return _snapDistance; }
+			set { _snapDistance = Math.Max(value, 0f); }
+		}
+
+		/// <summary>
+		/// Distance below which no position correction is made. Never negative. Defaults to 0.05.
+		/// </summary>
+		public float PositionTolerance
+		{
+			get { return _positionTolerance; }
+			set { _positionTolerance = Math.Max(value, 0f); }
+		}
+
+		/// <summary>
+		/// Angle in radians below which no rotation correction is made. Never negative.
+		/// Defaults to 1.5 degrees.
+		/// </summary>
+		public float RotationTolerance
+		{
+			get { return _rotationTolerance; }
+			set { _rotationTolerance = Math.Max(value, 0f); }
+		}
+
+		/// <summary>
+		/// Fraction of the linear and angular velocity difference applied on a smoothed
+		/// correction. Clamped to 0..1. Defaults to 0.1.
+		/// </summary>
+		public float VelocityCorrectionFactor
+		{
+			get { return _velocityCorrectionFactor; }
+			set { _velocityCorrectionFactor = MathHelper.Clamp(value, 0f, 1f); }
+		}
+
 		public FuturePhysicsCorrector(GameObject gameObject, TickManager tickManager)
 		{
 			_gameObject = gameObject;
 			_tickManager = tickManager;
+
+			SmoothingFactor = 0.4f;
+			SnapDistance = 2f;
+			PositionTolerance = 0.05f;
+			RotationTolerance = MathHelper.ToRadians(1.5f);
+			VelocityCorrectionFactor = 0.1f;
 
 			Reset();
 		}
@@ -59,37 +120,37 @@
 
 			Vector2 extrapolatedPosition = remoteData.Position + remoteData.LinearVelocity * timeDiff;
 			float extrapolatedRotation = remoteData.Rotation + remoteData.AngularVelocity * timeDiff;
-			// Each update moves the estimate only 40% of the way to the new projection, which
-			// damps packet-to-packet jitter. Rotation uses the wrapped difference so it turns the
-			// short way.
-			ExtrapolatedPosition += (extrapolatedPosition - ExtrapolatedPosition) * 0.4f;
-			ExtrapolatedRotation += MathHelper.WrapAngle(extrapolatedRotation - ExtrapolatedRotation) * 0.4f;
+			// Each update moves the estimate only SmoothingFactor of the way to the new projection
+			// (40% by default), which damps packet-to-packet jitter. Rotation uses the wrapped
+			// difference so it turns the short way.
+			ExtrapolatedPosition += (extrapolatedPosition - ExtrapolatedPosition) * SmoothingFactor;
+			ExtrapolatedRotation += MathHelper.WrapAngle(extrapolatedRotation - ExtrapolatedRotation) * SmoothingFactor;
 
 			_nextCorrection = new PhysicsCorrectionData();
 			var extrapolatedDiff = ExtrapolatedPosition - _gameObject.Body.Position;
 
-			// Beyond 2 units the target is the raw remote state, not the smoothed estimate, and
-			// the full velocity difference is used. Below 0.05 units nothing is corrected.
-			if (extrapolatedDiff.Length() > 2)
+			// Beyond SnapDistance the target is the raw remote state, not the smoothed estimate, and
+			// the full velocity difference is used. Below PositionTolerance nothing is corrected.
+			if (extrapolatedDiff.Length() > SnapDistance)
 			{
 				_nextCorrection.PositionCorrection = remoteData.Position - _gameObject.Body.Position;
 				_nextCorrection.LinearVelocityCorrection = remoteData.LinearVelocity - _gameObject.Body.LinearVelocity;
 			}
-			else if (extrapolatedDiff.Length() > 0.05f)
+			else if (extrapolatedDiff.Length() > PositionTolerance)
 			{
 				_nextCorrection.PositionCorrection = extrapolatedDiff;
 
 				var velDiff = remoteData.LinearVelocity - _gameObject.Body.LinearVelocity;
-				_nextCorrection.LinearVelocityCorrection = velDiff * 0.1f;
+				_nextCorrection.LinearVelocityCorrection = velDiff * VelocityCorrectionFactor;
 			}
 
 			var extrapolatedRotationDiff = MathHelper.WrapAngle(ExtrapolatedRotation - _gameObject.Body.Rotation);
-			if (Math.Abs(extrapolatedRotationDiff) > MathHelper.ToRadians(1.5f))
+			if (Math.Abs(extrapolatedRotationDiff) > RotationTolerance)
 			{
 				_nextCorrection.RotationCorrection = extrapolatedRotationDiff;
 
 				var angularVelDiff = remoteData.AngularVelocity - _gameObject.Body.AngularVelocity;
-				_nextCorrection.AngularVelocityCorrection = angularVelDiff * 0.1f;
+				_nextCorrection.AngularVelocityCorrection = angularVelDiff * VelocityCorrectionFactor;
 			}
 
 			var timeFromLastUpdate = (float)(DateTime.UtcNow - _lastUpdateAt).TotalSeconds;
@@ -99,8 +160,8 @@
 			var frequencyCorrection = (1 / 60f) / MathHelper.Clamp(timeFromLastUpdate, 1 / 12f, 1 / 3f);
 
 			_positionCorrection = _nextCorrection.PositionCorrection;
-			// A snap over 2 units is left unscaled, so it lands in a single frame.
-			if (extrapolatedDiff.Length() <= 2)
+			// A snap beyond SnapDistance is left unscaled, so it lands in a single frame.
+			if (extrapolatedDiff.Length() <= SnapDistance)
 			{
 				_positionCorrection *= frequencyCorrection;
 			}
